WrapLayout accepts settings it cannot lay out and says nothing about it. A Spacing of NaN or infinity is stored and then goes straight into the position arithmetic, and a HorizontalAlignment value outside the enum is quietly treated as End. The cause is then hard to trace from the broken layout. Both properties should reject such values with an ArgumentOutOfRangeException that names the property and shows the bad value, whether the value comes from code, SetValue or a binding. A bad value that is already stored should fail the same way during layout. Every finite Spacing, including negative ones, must keep working.

The setters for Spacing and HorizontalAlignment pass whatever they are given to SetValue, and the changed callbacks only clear mLayoutCache. Nothing looks at the value itself. A double can be NaN or infinite, and a LayoutAlignment can hold any integer through a cast, so both properties can end up with a value that has no meaning for this layout.

For Spacing, the damage starts in RowLayout, where dx is w + Spacing and dy is h + Spacing. With a child of width 40 and the default spacing of 12, dx is 52, and the comment there relies on this when it puts the third child of width 40 at 104. With Spacing set to NaN, dx and dy are both NaN, and with positive infinity both are infinite. Any position built from them is then useless. Xamarin.Forms probably complains about a NaN size at some later point, but such an error would not mention Spacing.

For HorizontalAlignment, the failure is silent. The expression for ox tests for Start, Fill and Center, and every other value falls into the last branch, width - rw. With a width of 100 and a right edge of 70, End gives 30, but (LayoutAlignment)7 also gives 30. The row appears at the right, as if somebody had asked for End, and nothing indicates that the setting is wrong.

The best place to report a bad value is where it is assigned, because the stack trace then leads to the code responsible. I therefore check in the setters before calling SetValue. A rejected assignment leaves the previous value in place, so a caller that catches the exception still has a usable layout. Setting Spacing to NaN in code now throws an ArgumentOutOfRangeException with Spacing as the parameter name and NaN as the actual value, and the message says that the spacing must be finite.

The setters alone are not enough, because bindings and direct SetValue calls bypass the CLR property. The changed callbacks do run for those, so each callback now clears the cache and then checks the property. I clear first so that the cache is emptied on every change, even one that ends in an exception. The callbacks read the property from the layout instead of using nv, which means that they do not depend on how the Create helper types that argument.

The callback has one limit: it runs after the value has been stored. If somebody swallows the exception, the bad value is still there when the next layout pass begins. For that reason RowLayout reads Spacing once into a local, checks it, and uses that same local for dx and dy. In the ox expression, End becomes an explicit case, and anything that remains throws the same error as the setter. After a swallowed exception, the example with 7 therefore throws instead of producing 30, while a real End still produces 30.

I considered the null that both Create calls pass after BindingMode.OneWay, since it may well be a slot for a validation delegate. I would have to check the helper's signature first, and a delegate that only returns true or false would probably lead to a general message from the framework. What is needed here is a message that states which values are allowed. Replacing a bad value with the default is the other option, but that would hide the mistake just as the present fallback to End does.

The Spacing check must not be too strict. A negative spacing makes neighbouring children overlap, which can be intentional, and the arithmetic handles it without trouble: a width of 40 with a spacing of -8 gives a dx of 32. Zero is equally harmless. I therefore reject only NaN and the two infinities. For the alignment I use Enum.IsDefined, which accepts Start, Center, End and Fill, the same four values that the ox expression now handles by name.

For existing callers, the only visible difference is the exception for values that never had a sensible meaning. MetaView exposes a WrapLayout as TagsPanel, and that keeps compiling because no public member changes its name or type. The one case to look out for is a binding that briefly delivers NaN, for example from a computed size. It now fails at the moment of assignment, which I prefer to a broken layout with no explanation.

Tests should assign NaN and both infinities to Spacing through the property and expect the exception, the parameter name Spacing and an unchanged previous value. The same assignments through SetValue should throw as well, and so should a layout pass that follows a swallowed exception. For HorizontalAlignment, (LayoutAlignment)7 should throw on both routes, while all four named values are accepted. A final case should confirm that a spacing of -8 and a spacing of 0 are still allowed.

@@ -16,9 +16,9 @@
 	public class WrapLayout : Layout<View>
 	{
 		public static readonly BindableProperty SpacingProperty = Create<WrapLayout, double>("Spacing", 12, BindingMode.OneWay, null,
-			(wl, ov, nv) => wl.mLayoutCache.Clear());
+			(wl, ov, nv) => wl.OnSpacingChanged());
 		public static readonly BindableProperty HorizontalAlignmentProperty = Create<WrapLayout, LayoutAlignment>("HorizontalAlignment", LayoutAlignment.Start, BindingMode.OneWay, null,
-			(wl, ov, nv) => wl.mLayoutCache.Clear());
+			(wl, ov, nv) => wl.OnHorizontalAlignmentChanged());
 
 		private readonly Dictionary<View, SizeRequest> mLayoutCache;
 
@@ -55,7 +55,8 @@
 				// and End moves the row right by all of it.
 				var ox = HorizontalAlignment == LayoutAlignment.Start || HorizontalAlignment == LayoutAlignment.Fill ? 0 :
 					HorizontalAlignment == LayoutAlignment.Center ? (width - rw) / 2 :
-					(width - rw);
+					HorizontalAlignment == LayoutAlignment.End ? (width - rw) :
+					throw HorizontalAlignmentError(HorizontalAlignment);
 
 				// Fill spreads the unused width over the gaps: width 100, right edge 70 and four
 				// children give xp 10, shifting the children by 0, 10, 20 and 30.
@@ -77,6 +78,11 @@
 
 		private Rows RowLayout(double width, double height, out double lastX, out double lastY)
 		{
+			// SetValue stores a value before the changed callback can reject it, so the stored
+			// spacing is checked again before it is used.
+			var sp = Spacing;
+			CheckSpacing(sp);
+
 			double xi = 0, yi = 0, yh = 0;
 			lastX = 0;
 			lastY = 0;
@@ -89,8 +95,8 @@
 				var w = Math.Min(width, rq.Request.Width);
 				var h = Math.Min(height, rq.Request.Height);
 
-				var dx = w + Spacing;
-				var dy = h + Spacing;
+				var dx = w + sp;
+				var dy = h + sp;
 
 				// With width 100, spacing 12 and widths 40, 40, 40, the third child at xi 104
 				// wraps. A clamped w can't wrap away from an empty row.
@@ -126,13 +132,55 @@
 		public double Spacing
 		{
 			get => (double)GetValue(SpacingProperty);
-			set => SetValue(SpacingProperty, value);
+			set
+			{
+				CheckSpacing(value);
+				SetValue(SpacingProperty, value);
+			}
 		}
 
 		public LayoutAlignment HorizontalAlignment
 		{
 			get => (LayoutAlignment)GetValue(HorizontalAlignmentProperty);
-			set => SetValue(HorizontalAlignmentProperty, value);
+			set
+			{
+				CheckHorizontalAlignment(value);
+				SetValue(HorizontalAlignmentProperty, value);
+			}
+		}
+
+		private void OnSpacingChanged()
+		{
+			mLayoutCache.Clear();
+			CheckSpacing(Spacing);
+		}
+
+		private void OnHorizontalAlignmentChanged()
+		{
+			mLayoutCache.Clear();
+			CheckHorizontalAlignment(HorizontalAlignment);
+		}
+
+		// The setters check before storing. The changed callbacks check again for bindings and
+		// direct SetValue calls, which bypass the setters. Negative spacing is allowed and makes
+		// children overlap.
+		private static void CheckSpacing(double spacing)
+		{
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+				throw new ArgumentOutOfRangeException(nameof(Spacing), spacing,
+					"WrapLayout.Spacing must be a finite number.");
+		}
+
+		private static void CheckHorizontalAlignment(LayoutAlignment alignment)
+		{
+			if (!Enum.IsDefined(typeof(LayoutAlignment), alignment))
+				throw HorizontalAlignmentError(alignment);
+		}
+
+		private static Exception HorizontalAlignmentError(LayoutAlignment alignment)
+		{
+			return new ArgumentOutOfRangeException(nameof(HorizontalAlignment), alignment,
+				"WrapLayout.HorizontalAlignment must be Start, Center, End or Fill.");
 		}
 
 		private class Rows : List<Row> { }
